The boss intro always runs for its full length: after touching the trigger the player stands frozen for about fifteen seconds of speech before the fight begins, with no way to cut it short. This is painful on retries after dying to the boss. Players should be able to press a key during the intro to go straight to the fight, with the same end state as when the intro runs out. The intro should also start only once, even if the trigger reports the player again while it is running.

Today the trigger handler freezes the player, moves the respawn point, hides the platform and starts `TurnOffCutscene`. That coroutine shows three speech lines at 2.5, 7 and 11.5 seconds. After one more wait of 4.2 seconds it runs the hand-off: it gives movement back, swaps and restarts the music, shows `bossUI`, sets `theBoss.isAlive` and calls `BossJump`, sets the camera boundaries to 25 and 62, and destroys itself. Nothing can shorten this. Whoever dies to the boss and comes back through the trigger sits through the whole sequence again.

A second weakness is in `OnTriggerEnter2D`. It only checks the tag, so any further enter event from the player starts a second coroutine beside the first. The platform is hidden at that moment, so the player's collider probably moves through the trigger volume as it settles, and a second enter is possible. Overlapping starts would play the coin sound twice, push the speech lines out of step and reset the respawn point again. The first coroutine to finish destroys the object, which probably cuts the other off partway.

The fix has three parts. First, the hand-off moves out of the coroutine into its own method, `FinishCutscene`, so that the timer path and a skip path run exactly the same steps in the same order. That order is stop, switch, raise volume, play for the music, and `isAlive` before `BossJump`. Second, a skip method stops the running coroutine and calls that hand-off at once. Third, flags record that the intro has started and that it has finished. The trigger ignores the player once the intro has started, and the hand-off returns early if it has already run. `Destroy` only takes effect at the end of the frame, so without the finished flag a skip press in the same frame as the timer's end could start the boss twice.

I want the skip to stop the coroutine itself instead of setting a flag that the coroutine checks after each wait. With a flag, a skip pressed just after the first line would still wait out the current 4.5-second delay before anything happened. That is not a real skip. Keeping the `Coroutine` handle returned by `StartCoroutine` lets `StopCoroutine` end it right away, and no speech lines are pushed into `theLevelManager` once the fight has begun.

I check for the key in `Update`. That method already runs every frame for the camera drift, so one guarded `Input.GetKeyDown` goes beside the lerp. The key is a public `KeyCode` field set to Escape by default, so it can be changed in the inspector without touching code. The check needs both flags: the intro must have started, so pressing the key before reaching the trigger does nothing, and it must not have finished yet. The camera lerp stays as it is and still runs every frame.

Skipping changes nothing about where the player respawns or whether the platform is hidden, since those happen in the trigger before the coroutine starts. The camera smoothness values and the extra camera target on the boss are also set before the first wait, so a skip keeps them, exactly as the timed path does. One thing remains to check: whether `UpdateSpeechText` clears its bubble by itself. If a skip lands while a line is on screen, that line probably stays until the level manager's own logic hides it. The timed path leaves the third line in the same state, so skipping is no worse.

Here is an example. Today, a player who enters the trigger at time zero moves again at 15.7 seconds, and only then do `bossUI` appear and the boss jump. With the change, if the player presses Escape at 5 seconds, while the first line is showing, the coroutine stops. The second and third lines never appear. Control, music, UI, `isAlive`, the jump and the 25 to 62 boundaries all happen in that frame. If the player never presses the key, the timings match today exactly, because the coroutine's waits are unchanged and its tail simply calls the moved hand-off.

The file header and the summary on `TurnOffCutscene` both describe the sequence as fixed, so both get a sentence about the skip key, and the header also notes the trigger firing only once. The existing usage spawns the component by name and fills its fields. That still works: the new public field has a default, and the other fields are private and start as false or null.

Tests should pin down four things. A second enter event does not restart the sequence. A skip before the trigger has no effect. A skip during the intro enables movement and sets the boss alive in the same frame. A skip in the frame the timer ends leads to exactly one `BossJump`.

@@ -2,7 +2,9 @@
  * Starts the boss fight when the player enters this trigger. The player is frozen and given a new
  * respawn point, a platform is hidden, and a timed coroutine shows three speech lines. It then
  * gives control back, swaps the music, shows the boss UI, marks the boss alive and starts its
- * first jump. Finally it limits the camera to x 25 through 62 and removes itself.
+ * first jump. Finally it limits the camera to x 25 through 62 and removes itself. Pressing the skip
+ * key while the speech is running jumps straight to that hand-off, and the trigger only starts the
+ * cutscene once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public GameObject platform;
     private MusicController theMusicController;
     private bool moveCam;
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool cutsceneStarted;
+    private bool cutsceneFinished;
+    private Coroutine cutsceneRoutine;
     private void Start() {
         theCamera = FindObjectOfType<CameraController>();
         thePlayer = FindObjectOfType<PlayerController>();
@@ -31,23 +37,29 @@
     }
 
     private void Update() {
+        // The skip key only counts between the trigger and the hand-off.
+        if (cutsceneStarted && !cutsceneFinished && Input.GetKeyDown(skipKey)) {
+            SkipCutscene();
+        }
         // Moves the camera's vertical offset toward 0.24 by deltaTime/10 of the remaining gap each
         // frame, a slow drift.
         theCamera.theCamera.OffsetY = Mathf.Lerp(theCamera.theCamera.OffsetY, 0.24f, Time.deltaTime / 10f);
     }
     private void OnTriggerEnter2D(Collider2D other) {
-        if (other.tag == "Player") {
+        if (other.tag == "Player" && !cutsceneStarted) {
+            cutsceneStarted = true;
             thePlayer.invincible = true;
             thePlayer.canMove = false;
             thePlayer.myRigidBody.velocity = Vector3.zero;
             thePlayer.respawnPosition = respawnPosition.position;
             platform.SetActive(false);
-            StartCoroutine(TurnOffCutscene());
+            cutsceneRoutine = StartCoroutine(TurnOffCutscene());
         }
     }
     /// <summary>
     /// The lines appear 2.5, 7 and 11.5 s after the trigger, and control returns at 15.7 s. The
-    /// music calls run in the order stop, switch, raise volume, play.
+    /// music calls run in the order stop, switch, raise volume, play. Pressing the skip key stops
+    /// this timer and runs the same hand-off at once.
     /// </summary>
     private IEnumerator TurnOffCutscene() {
         theLevelManager.coinSound.Play();
@@ -64,6 +76,26 @@
         theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
         yield return new WaitForSeconds(4.2f);
+        FinishCutscene();
+    }
+
+    // Called by the skip key while the speech is still running. Stopping the coroutine keeps its
+    // remaining lines from being shown after the boss fight has already started.
+    private void SkipCutscene() {
+        if (cutsceneRoutine != null) {
+            StopCoroutine(cutsceneRoutine);
+            cutsceneRoutine = null;
+        }
+        FinishCutscene();
+    }
+
+    // Hands control back and starts the fight. Runs only once, whether the timer ran out or the
+    // player skipped, since Destroy only takes effect at the end of the frame.
+    private void FinishCutscene() {
+        if (cutsceneFinished) {
+            return;
+        }
+        cutsceneFinished = true;
         thePlayer.canMove = true;
         thePlayer.invincible = false;
         theLevelManager.coinSound.Play();
